Every time a round is set up, the road length and the largest allowed step are drawn afresh. A player who loses therefore cannot try the same board again: the next round almost always has a different road or step limit, so there is no chance to work out what went wrong and do better. We want a public ReplayRound() on the level 3 controller that a retry button can call to set the last round up again with the same road length and step limit. Start must keep drawing a new random round, exactly as it does today.

Start does two different jobs in one body. It draws the two numbers that define a round, infinite_stretch from Random.Range(0, 6) and randomMove from Random.Range(2,5), and then it makes the scene match them: the step text, the extra tiles, the board size, the car, current_tile and the two panels. Nothing separates the draw from the set-up, so whoever wants a clean board also gets new numbers.

That matters because of what kind of game this is. The road length and the largest step are the whole puzzle, and the way to learn it is to play one combination again and change a decision. There are six possible stretches and three possible steps, so eighteen equally likely combinations, and a fresh call to Start brings back the one just lost only one time in eighteen.

A concrete case makes it plain. Say the draw gives infinite_stretch 2 and randomMove 3. Tiles 3, 4 and 5 are shown, the car stands on tile 3 and current_tile is 19. The player loses and the round is set up again through Start, which now draws, say, 5 and 4. All six tiles appear, the car stands on tile 0 and current_tile is 22. With ReplayRound the second set-up again uses 2 and 3, so tiles 3 to 5 are shown, the car is back on tile 3 and current_tile is 19.

The natural cut is therefore between drawing and setting up. DrawRound picks the two numbers and nothing else. SetUpRound reads them and draws nothing. Start calls both, and ReplayRound calls only the second as long as a round exists. The two numbers already live in public fields, so I need no second copy of them: the fields are the record of the last round.

I consider a public flag that Start would check to decide whether to draw. It is smaller, but the caller has to set it before calling and something has to clear it afterwards, or every later round stays frozen. A flag left on would also show up as a setting in the inspector. A method with a clear name says what it does at the call site, and a UI button can be pointed straight at a public method without parameters.

Another option is seeding Random with a stored value before calling Start again. That would reproduce the draw, but Random is shared by the whole game, so it would also make whatever the computer or another screen draws next predictable. Keeping the two numbers is both simpler and free of that side effect.

Once the set-up is its own method it is still a long stretch of unrelated steps, so I split it along the seams it already has: ShowStepText, ShowRoad, FitBoardToScreen and PlaceCar. The order between the last two has to stay. The board gets its sizeDelta first, and only then is the car's position read from the tile, because resizing the board may move the tiles if they are anchored to it. I put a comment on that so nobody reorders the calls later.

The index 5 appears both in the tile loop and in the line that chooses current_car, and those two now sit in different methods. If one of them drifted, the car would start on a hidden tile or in the middle of the road. A private constant, LastExtraTile, ties them together. The loop bounds change from below 6 to up to and including LastExtraTile, which covers the same indices 0 to 5. The 17 in current_tile is used once, so I leave it as it is, with its comment.

One edge case belongs to the new method alone. If something calls ReplayRound before Start has run, infinite_stretch is probably still 0 and randomMove 0, and a round with a largest step of 0 makes no sense. A private roundDrawn covers that: with no round drawn yet, ReplayRound draws one first. Testing randomMove for zero would work as well, but it is a public field that the inspector can fill with anything, so an explicit flag is more honest. If Unity runs Start afterwards, it draws its own round as usual.

The turn state needs care. SetUpRound resets moving and playing, the car's position and angle, startPosition, current_tile and both panels, which is what Start resets today. Other state such as colored is not touched by it; I know that Module011_RoadTile_Button_3 sets colored to true on this controller. Whatever a caller clears around Start it must clear around ReplayRound too. I do not add resets here, because that would also change what Start leaves behind for the existing callers.

For the same reason I do not make ReplayRound refuse while a move is under way. Start does not refuse either; it simply puts moving back to false. A coroutine that is still pushing the car would be just as much of a problem for both entry points, and it has to be stopped by the code that runs it. Giving the two methods different rules would only make the retry button harder to reason about.

The step text stays as it is, including the untranslated first version that OnGUI then overwrites with the translated one. Translating it during set-up is tempting, but it would make Start depend on AiMTranslator being ready that early, which I would have to check first. The comment in OnGUI speaks of Start's text, though, and that text is now written by ShowStepText, so the comment has to follow. The class summary also has to mention that a round can be repeated.

Existing callers notice nothing. Start keeps its name, its visibility and its ranges, and it still makes the two draws in the same order. The only difference inside it is that moving becomes false just after the draws instead of just before, and neither draw reads it. The scene set-up that builds the board with this controller as a type argument keeps compiling. What remains outside this class is pointing the retry button at ReplayRound, since it probably goes through Start now.

A test should call Start, remember infinite_stretch and randomMove, move the car, change current_tile, set playing to false and show both panels, then call ReplayRound. The two numbers must be unchanged, current_tile must be 17 plus the stretch, the car must stand at startPosition on the first shown tile, playing must be true and both panels hidden. I would repeat that for stretch 0, where only tile 5 shows, and stretch 5, where all six do. A second test calls ReplayRound on a fresh controller and expects randomMove between 2 and 4.

@@ -1,7 +1,8 @@
 /*
  * Sets up one round of a car-on-road game against the computer. Start picks a random road length
- * and a random largest step, shows only the needed extra tiles, puts the car on the first shown
- * tile and hides the retry and move panels. OnGUI keeps all labels translated on every GUI pass.
+ * and a random largest step; ReplayRound keeps the ones picked last, so that a lost round can be
+ * tried again. Both then show only the needed extra tiles, put the car on the first shown tile and
+ * hide the retry and move panels. OnGUI keeps all labels translated on every GUI pass.
  * The other public fields are scene references and turn state that this class only initialises.
  */
 using UnityEngine;
@@ -63,10 +64,35 @@
 
         public int infinite_stretch;
 
-        // Use this for initialization
+        // Index of the last extra tile in infinite_tiles. The shown stretch always ends there.
+        private const int LastExtraTile = 5;
+
+        // True once a road length and a largest step were drawn, so there is a round to replay.
+        private bool roundDrawn;
+
+        // Use this for initialization. Every call draws a new random round.
         public void Start()
         {
-            moving = false;
+            DrawRound();
+            SetUpRound();
+        }
+
+        // Sets up the last round once more, with the same road length and the same largest step.
+        // It resets exactly what Start resets.
+        public void ReplayRound()
+        {
+            // Without an earlier round there is nothing to repeat, so one is drawn first.
+            if (!roundDrawn)
+            {
+                DrawRound();
+            }
+
+            SetUpRound();
+        }
+
+        // Picks the two numbers that define a round and leaves the scene alone.
+        private void DrawRound()
+        {
             // This gives 0 to 5 extra tiles, because the int overload of Random.Range excludes its
             // max.
             infinite_stretch = Random.Range(0, 6);
@@ -74,6 +100,29 @@
             // The largest step is 2, 3 or 4, since the upper bound is excluded.
             randomMove = Random.Range(2,5);
 
+            roundDrawn = true;
+        }
+
+        // Makes the scene match infinite_stretch and randomMove. Nothing random happens here.
+        private void SetUpRound()
+        {
+            moving = false;
+
+            ShowStepText();
+            ShowRoad();
+            // The board gets its size before the car reads the position of its tile.
+            FitBoardToScreen();
+            PlaceCar();
+
+            playing = true;
+
+            retryPanel.SetActive(false);
+            movePanel.SetActive(false);
+        }
+
+        // Writes the largest step of this round into the rules text.
+        private void ShowStepText()
+        {
             moveText.GetComponent<TextMesh>().text = "Posúvať ho môžeš o 1 alebo \nnanajvýš až " + randomMove.ToString();
             if (randomMove == 1)
             {
@@ -83,28 +132,38 @@
             {
                 moveText.GetComponent<TextMesh>().text += " políčka dopredu.";
             }
+        }
 
-            // Tiles
-            for (int x = 0; x < 6; x++)
+        // Hides all extra tiles and then shows those that belong to this round.
+        private void ShowRoad()
+        {
+            for (int x = 0; x <= LastExtraTile; x++)
             {
                 infinite_tiles[x].SetActive(false);
             }
             // Shows the last stretch + 1 tiles, so the road always ends at index 5; for example,
             // stretch 2 shows indices 3, 4 and 5.
-            for (int x = 5 - infinite_stretch; x < 6; x++)
+            for (int x = LastExtraTile - infinite_stretch; x <= LastExtraTile; x++)
             {
                 infinite_tiles[x].SetActive(true);
             }
+        }
 
+        // Stretches the board over everything the parent camera sees.
+        private void FitBoardToScreen()
+        {
             // Doubling the orthographic size gives the visible world height, and the width follows
             // the aspect ratio; for example, size 5 on 1920x1080 gives 10 by about 17.78.
             float orthoSize = transform.parent.GetComponent<Camera>().orthographicSize * 2;
             float width = orthoSize * Screen.width / Screen.height;
 
             GetComponent<RectTransform>().sizeDelta = new Vector2(width, orthoSize);
+        }
 
-
-            current_car = infinite_tiles[5 - infinite_stretch];
+        // Puts the car on the first shown tile and sets the matching tile number.
+        private void PlaceCar()
+        {
+            current_car = infinite_tiles[LastExtraTile - infinite_stretch];
             car.transform.position = new Vector3(current_car.transform.position.x, current_car.transform.position.y, -1);
 
             startPosition = car.transform.position;
@@ -113,11 +172,6 @@
 
             // The number rises by one per extra tile: stretch 0 gives 17 and stretch 5 gives 22.
             current_tile = 17 + infinite_stretch;
-
-            playing = true;
-
-            retryPanel.SetActive(false);
-            movePanel.SetActive(false);
         }
 
         // Update is called once per frame
@@ -127,8 +181,8 @@
 
         void OnGUI()
         {
-            // OnGUI runs on every GUI event, so it replaces Start's text with the translated form,
-            // which always uses the plural ending.
+            // OnGUI runs on every GUI event, so it replaces the text from ShowStepText with the
+            // translated form, which always uses the plural ending.
             moveText.GetComponent<TextMesh>().text = AiMTranslator.Translate("Posúvať ho môžeš o 1 alebo \nnanajvýš až ") + randomMove.ToString() + AiMTranslator.Translate(" políčka dopredu.");
 
             transform.Find("Texts/Header_text").GetComponent<TextMesh>().text = AiMTranslator.Translate("Dostaň autíčko do \ncieľa ako prvý!");
